The progress indicator's timing is fixed: every change waits the same 500 ms, whether it shows or hides. The hide also goes out when new work has begun during that wait, so listeners are told to drop the indicator between two back-to-back operations while the app is still busy.

Whoever creates the service should be able to choose the wait before showing and the wait before hiding separately, with unusable waits rejected at creation. Work that starts before a hide is delivered should keep the indicator up. Creating the service without choices keeps 500 ms both ways.

InvalidateProgress picks a value from the count, false for zero and true for one, and then always waits Task.Delay(500) before handing the event to the main thread. The two directions have different needs. The wait before a show spares the user an indicator for work that is over almost at once, while the wait before a hide only decides how long the indicator lingers. With one literal serving both, neither can be tuned without changing the other.

The second weakness sits in the callback itself. The expression progressToPost && IsProgress looks at the live state only for a show. When progressToPost is false the result is false whatever IsProgress says. So a show that has gone stale is corrected on delivery, but a hide that has gone stale is not. The wait before hiding is a natural grace period, yet nothing uses it as one.

Take a service with the present timing whose last operation finishes at 0 ms, with the next one starting at 100 ms and running for several seconds. The hide lands at about 500 ms and raises false although the count is one. The new show is chained behind it, waits its own 500 ms and raises true at about 1000 ms. Listeners hear that nothing is running for roughly half a second in the middle of continuous work.

Under the new lines the callback reads IsProgress once and returns when the post is a hide but progress is running. In the same example nothing is raised at 500 ms, and the show still raises true at about 1000 ms. An indicator that was up simply stays up. If the second operation starts at 700 ms instead, the hide has already gone out at 500 ms, and the show follows at about 1200 ms, just as it does now.

Once the overtaken hide is out of the way, the value to raise is just the live one. A show with progress running gives true, a show whose work has ended gives false, and a hide with nothing running gives false. That is why the invocation can pass isProgress directly, without the conjunction. Reading it into a local also means the decision to skip and the value raised cannot disagree if another thread changes the count between two reads.

Skipping a hide is safe because it happens only while the count is above zero. That work has to finish at some point, and the call that brings the count back to zero queues a hide of its own. I considered going further and dropping every event that repeats the last value raised, but I decide against it. A view model's IsSynchronizing reads IsProgress directly, so a page that appears during a very short operation could read true and then depend on a false that looks redundant. Those repeats stay.

For the waits I add a constructor taking showDelay and hideDelay, and the parameterless one passes DefaultDelay for both. The app registers the service with new ProgressService(), so that line compiles unchanged and gets 500 ms each way. Settable properties would be the other route, but they would let the timing change while posts are queued, and readonly fields need no extra locking. Choosing the delay in the same switch that chooses the value keeps the two paired under the lock.

With 200 ms for showing and zero for hiding, an operation lasting 800 ms raises true at about 200 ms and false at about 800 ms. The present lines raise true at about 500 ms and false at about 1300 ms for the same operation. A zero wait also means almost no grace period, so back-to-back operations are then bridged only if the next one starts before the main thread runs the callback. That is the caller's trade, and the constructor comment should say so.

Each post is still chained after the previous one, and its wait begins only once that one has been handed over. If a finish comes right after a show goes out, the hide waits its full time from there, so hideDelay also serves as a minimum visible time in the ordinary start and finish sequence. I therefore see no need for a third setting. Unequal waits cannot reorder the events either, because a short hide does not begin counting until the longer show before it is done.

Bad values need care, because the delay is consumed far from where it is given. Task.Delay refuses most negative spans, and that exception would surface inside the try block on every post, leaving listeners with no event at all. A span of minus one millisecond is worse, since it means an infinite wait and would hold up everything chained behind it. Spans above int.MaxValue milliseconds are not dependable across runtimes. CheckDelay turns all of these into an ArgumentOutOfRangeException at construction, while zero remains allowed.

The summary on InvalidateProgress has to change as well, since it promises 500 ms for each post. It also says that only the 0→1 and 1→0 transitions post, whereas the switch looks at the resulting count, so going from two to one posts true again. I word it by the count and leave that behaviour alone. The public event gets a summary too, because a finish no longer guarantees a false of its own, and subscribers should learn that there.

Tests can use short waits, which the fixed literal rules out today. They should pin down that a start during the hide wait produces no false until that work ends, that a hide with nothing running still arrives, and that a show whose work has ended still raises false. Others should check that the two waits apply to their own direction, and that negative and oversized spans are rejected while zero is accepted. Since the event is static, each test must unsubscribe its handler. The existing sign-in test subscribes too, and whether it counts false events still has to be checked.

@@ -13,10 +13,19 @@
 		private readonly object _mutex = new object();
 		private Task _lastTask;
 
+		private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(500);
+		private readonly TimeSpan _showDelay;
+		private readonly TimeSpan _hideDelay;
+
 		#endregion
 
 		#region Publically Available Events
 
+		/// <summary>
+		/// Carries true when the indicator should be up and false when it should be down. The same
+		/// value may arrive more than once. A finish raises no false of its own if new work has
+		/// started by the time it would be delivered; the false then follows once that work ends.
+		/// </summary>
 		public static event EventHandler<bool> OnProgressStateChanged;
 
 		#endregion
@@ -35,7 +44,27 @@
 
 		#region Constructor
 
-		public ProgressService() { }
+		/// <summary>
+		/// Waits 500 ms before showing and 500 ms before hiding.
+		/// </summary>
+		public ProgressService() : this(DefaultDelay, DefaultDelay) { }
+
+		/// <param name="showDelay">
+		/// Wait before a show is posted. Work that ends sooner never brings the indicator up.
+		/// </param>
+		/// <param name="hideDelay">
+		/// Wait before a hide is posted. Work that starts within it keeps the indicator up, so zero
+		/// hides at once but hardly bridges the gap between two operations.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A delay is negative or longer than int.MaxValue milliseconds.
+		/// </exception>
+		public ProgressService(TimeSpan showDelay, TimeSpan hideDelay) {
+			CheckDelay(showDelay, nameof(showDelay));
+			CheckDelay(hideDelay, nameof(hideDelay));
+			_showDelay = showDelay;
+			_hideDelay = hideDelay;
+		}
 
 		#endregion
 
@@ -49,21 +78,24 @@
 		}
 
 		/// <summary>
-		/// Only the 0→1 and 1→0 transitions post a change; deeper nesting returns early. Each post
-		/// waits 500 ms and is chained after the previous one, so show and hide events stay in
-		/// order.
+		/// Posts a hide when the count is now zero and a show when it is now one; deeper nesting
+		/// returns early. Each post is chained after the previous one and then waits the delay of
+		/// its own direction, so show and hide events stay in order even if the delays differ.
 		/// </summary>
 		private async void InvalidateProgress() {
 			bool progressToPost;
+			TimeSpan delay;
 			Task previousTask;
 			var postTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			lock (_mutex) {
 				switch (_progressCount) {
 					case 0:
 						progressToPost = false;
+						delay = _hideDelay;
 						break;
 					case 1:
 						progressToPost = true;
+						delay = _showDelay;
 						break;
 					default:
 						return;
@@ -84,13 +116,21 @@
 
 				await Task.Run(
 					async () => {
-						await Task.Delay(500);
+						await Task.Delay(delay);
 
 						Xamarin.Forms.Device.BeginInvokeOnMainThread(
 							() => {
+								bool isProgress = IsProgress;
+
+								// New work overtook this hide. The indicator stays up, and the finish
+								// of that work posts the next hide.
+								if (!progressToPost && isProgress) {
+									return;
+								}
+
 								// A show that lands after the count fell back to zero (a finish or
 								// ResetProgress meanwhile) posts false, so no indicator stays up.
-								OnProgressStateChanged?.Invoke(this, progressToPost && IsProgress);
+								OnProgressStateChanged?.Invoke(this, isProgress);
 							});
 					});
 			} catch ( Exception e ) {
@@ -116,6 +156,16 @@
 
 		#region Helpers and Utils
 
+		/// <summary>
+		/// Rejects delays up front that Task.Delay would refuse, or treat as endless, on each post.
+		/// </summary>
+		private static void CheckDelay(TimeSpan delay, string paramName) {
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(
+					paramName, delay, "The delay must be between zero and int.MaxValue milliseconds.");
+			}
+		}
+
 		public void ResetProgress() {
 			lock ( _mutex ) {
 				_progressCount = 0;
